The quest confirm window can show the wrong guild ranking. If the player leaves a ranked stage before its ranking has arrived and opens another ranked stage, the second stage never asks for its own ranking, and the first stage's rows appear under it. Rows from an earlier stage also stay on show while the new ranking loads, and remain there if that load fails. The window should only show the ranking of the stage it is open on, and should still get that ranking when an earlier request was pending. Reopening the same stage should keep its rows while they refresh.

CheckRankingData decides whether the stage has a ranking, switches the locator on or off, and then returns early if there is nothing to show or if m_isRetrievingRanking is set. That flag only says that some request is pending. It does not say which stage the request was made for, although the request itself is set up with DungeonID. The window is reused from stage to stage, so these can come apart.

Take stage 101 and stage 202, both with a ranking. The window opens on 101, the flag becomes true and the request goes out for 101. The player backs out and opens 202 before the reply. CheckRankingData turns the locator on, finds the flag true and returns, so nothing is asked for 202. When the reply for 101 arrives, RankingDataSuccess clears the flag, sets m_rankingLoaded, reads the shared rankingInfo and pairs it with the current m_stageData, which by then is that of 202. The player sees 101's ranking under 202, and nothing in these lines corrects it.

There is a quieter form of the same fault without any overlap. Once 101's rows are on show, opening 202 sends a proper request, but nothing hides the existing widget in the meantime. The old rows sit under the new stage until the reply, and RankingDataFail only clears the flag, so after a failure they simply stay. Both cases have one cause: neither the request nor the rows remember their stage.

So I keep two stage ids, one for the pending request and one for the rows last put on show. The first is set where the request starts, the second where a matching reply is accepted. Both start at 0, which I take not to be a real stage id. Even if it were, the only effect would be on a widget that does not exist yet, because the visibility step does nothing without one.

The obvious alternative is to drop the pending check and send a new request for every stage. I don't want that. The success handler takes no argument and reads its result from a shared place, so with two requests in flight it could not tell which reply it was handling, and the late one could overwrite the right one. Clearing the flag when the window hides has the same weakness. Keeping one request at a time and comparing stages on its reply is unambiguous.

When a reply arrives, success or failure, one shared step clears the flag and compares the requested stage with DungeonID. If they match, the handler goes on. If they differ, the reply is discarded and CheckRankingData runs again for the stage now open. With the example, 101's reply arrives while DungeonID is 202, the comparison fails, m_rankingLoaded stays false, and a request goes out for 202. Its reply matches and its rows are shown. Failure needs the same treatment, since a failed request for 101 must not cost 202 its ranking.

Going back through CheckRankingData also covers a second stage that has no ranking. There the locator is switched off and the method returns before asking for anything, so the late reply is dropped. It cannot loop by itself either: a repeated request records the current stage, so its reply matches unless the player has moved again, and a failure for the matching stage is not retried. If the window is closed when a mismatched reply comes in, one extra request may go out for the last stage opened, which I accept.

For the rows, the widget is made active only when its recorded stage equals DungeonID, and this happens before the pending check so that it also applies while another stage's request is out. Going from 101 to 202 hides 101's rows at once. Reopening 101 keeps them visible while they refresh, as happens today. When a matching reply updates an existing widget, I activate it before UpdateData, because it may have been hidden while waiting and an inactive widget might not refresh fully.

The handler names RankingDataSuccess and RankingDataFail stay as they are, since they are probably looked up by name, and CheckRankingData keeps its signature because the window calls it while setting up its boards. One thing still to be checked is that the API layer accepts a new request from inside a reply handler. I expect it does, but it is the one new demand made here. The summary saying the ranking is asked for once also needs rewording, as a mismatched reply now leads to a second request.

A test should hold back the reply for 101, open 202, release it, and check that no rows of 101 appear and that exactly one request for 202 follows. The same sequence with a failing first reply should also end with 202's ranking. Other cases worth pinning are a second stage without a ranking, which should send nothing, a failure for 202 after 101 was shown, which should leave no rows on show, and a reopened 101, which should keep its rows throughout.

@@ -15,6 +15,10 @@
 	// The carousel's merchant of elemental cards (the world map's VIP card merchant type).
 	private const int MERCHANT_TYPE_VIP_CARD = 7;
 
+	// The stage the last ranking request was made for, and the stage whose ranking the widget holds.
+	private int m_rankingRequestStageId = 0;
+	private int m_rankingShownStageId = 0;
+
 	//-------------------------------------------------------------------------
 	// state asked by the party widgets
 	//-------------------------------------------------------------------------
@@ -677,7 +681,8 @@
 	//-------------------------------------------------------------------------
 
 	/// <summary>
-	/// A stage with a ranking shows its guild ranking under the board, asked of the server once.
+	/// A stage with a ranking shows its guild ranking under the board. One request is open at a
+	/// time; when its reply turns out to be for another stage, the ranking is asked for again.
 	/// </summary>
 	private void CheckRankingData()
 	{
@@ -687,12 +692,38 @@
 		}
 		bool show = !m_isTutorial && m_stageData.RankingStatus == WorldStageMasterData.RANKING_STATUS.RANKING_ON;
 		m_rankingWidgetLocator.gameObject.SetActive(show);
-		if (!show || m_isRetrievingRanking)
-		{
-			return;
-		}
+		if (!show)
+		{
+			return;
+		}
+		UpdateRankingWidgetVisibility();
+		if (m_isRetrievingRanking)
+		{
+			// FinishRankingRequest asks for this stage if the pending reply is for another one.
+			return;
+		}
+		RequestRankingData();
+	}
+
+	/// <summary>
+	/// Rows left from another stage are hidden until the ranking of this stage arrives.
+	/// </summary>
+	private void UpdateRankingWidgetVisibility()
+	{
+		if (m_rankingWidget != null)
+		{
+			m_rankingWidget.gameObject.SetActive(m_rankingShownStageId == DungeonID);
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for the ranking of the stage the window is open on.
+	/// </summary>
+	private void RequestRankingData()
+	{
 		m_isRetrievingRanking = true;
 		m_rankingLoaded = false;
+		m_rankingRequestStageId = DungeonID;
 		int[] rankingTypes = new int[] { (int)RankingManager.RankingType.GUILD };
 		RankingManager.Instance.SetupRequestData(DungeonID, (int)EventData.EVENT_TYPE.ORDEAL_EVENT, rankingTypes, 1, 10, 1, 5, 5, null);
 		APIAccessParameter param = new APIAccessParameter();
@@ -700,10 +731,29 @@
 		APIAgent.Instance.Access(APIAccessId.ID.API_RANKING_LIST, this, "RankingDataSuccess", "RankingDataFail", param, false);
 	}
 
+	/// <summary>
+	/// Closes the pending ranking request. False when the window has moved to another stage since
+	/// it was sent: the reply is of no use then, and the stage now open is checked again.
+	/// </summary>
+	private bool FinishRankingRequest()
+	{
+		m_isRetrievingRanking = false;
+		if (m_rankingRequestStageId == DungeonID)
+		{
+			return true;
+		}
+		CheckRankingData();
+		return false;
+	}
+
 	private void RankingDataSuccess()
 	{
-		m_isRetrievingRanking = false;
+		if (!FinishRankingRequest())
+		{
+			return;
+		}
 		m_rankingLoaded = true;
+		m_rankingShownStageId = m_rankingRequestStageId;
 		RankingInfo rankingInfo = masterDataManager.Instance.rankingInfo;
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("StageMasterData", m_stageData);
@@ -717,13 +767,14 @@
 		}
 		else
 		{
+			m_rankingWidget.gameObject.SetActive(true);
 			m_rankingWidget.UpdateData(param);
 		}
 	}
 
 	private void RankingDataFail()
 	{
-		m_isRetrievingRanking = false;
+		FinishRankingRequest();
 	}
 
 	//-------------------------------------------------------------------------
